A wall run ends the moment the car loses the wall or dips to the minimum speed, even for a single frame. The running time drops to zero, and the next stretch has to sit through the start delay again, so a clean pass along several walls is chopped into short runs. Let designers set, per car, how short a gap a run that is already counting may survive. The gap itself should earn no time; the running time just stays put. A collision must still end the run without any allowance, and by default everything should behave as it does today.

The run logic has only two outcomes each frame. If rigidVelocity is above minSpeed and TouchingWall is true, tempElapsed grows and currentTime follows it once it is positive. In every other frame the else branch resets tempElapsed to -timeOffset, adds currentTime to totalTime and zeroes currentTime. Nothing separates a car that has left the walls for good from one that is between two of them for a few frames.

The cost is more than a split timer. Because tempElapsed restarts at -timeOffset, every interruption also charges the start delay again. A frame at exactly 50 with the default minSpeed is enough, since the comparison is strict. The session code displays currentTime only while it is above zero, so the player also sees the figure vanish and start over.

I want a third outcome: hold the run. During a short gap currentTime and tempElapsed both stay as they are, so when the car is fast and on a wall again the count carries on from the same value. Holding both matters, because currentTime is assigned from tempElapsed; keeping only the first would let the next good frame overwrite it. The gap earns nothing, which keeps totalTime a measure of time actually spent at speed along walls.

The allowance is a public float, graceTime, beside the other tuning values, with a default of zero. A private graceElapsed measures the current gap. HoldRun adds the frame time and then tests graceElapsed < graceTime. The strict comparison is deliberate: with graceTime at zero it is false even in a frame whose deltaTime is zero, so the run ends in the first bad frame exactly as it does now. A less-or-equal test would hold a run while time is stopped.

Take timeOffset 0.1, a speed of 80, and a car whose currentTime has reached 1.0 when it loses the wall for 0.2 seconds, then follows another for 1.0 second. Under the present lines 1.0 goes into totalTime, tempElapsed falls to -0.1, and the second stretch yields about 0.9, for a total of about 1.9 in two runs. With graceTime at 0.3, currentTime waits at 1.0, climbs to about 2.0 and is banked as one run. If the gap lasts 0.5 seconds instead, the hold runs out after roughly 0.3 and the result is again two runs totalling about 1.9; the only difference is that the first 1.0 reaches totalTime a little later.

Raising timeOffset or lowering minSpeed would not solve this. The first makes every restart dearer, and the second changes what counts as fast everywhere without helping at all when the wall is missing. Delaying UnRegisterHit would cover lost walls but not dips in speed, and it would leave objects in the list that the car has already left. Measuring the gap where the run is judged covers both causes with one clock.

Only a run that already counts may be held, so HoldRun returns false when currentTime is not positive. A car still inside the start delay therefore begins that delay again after any interruption, as today. Otherwise a series of brief touches could add up to a run that no single touch earned. The clock goes back to zero in each good frame, so the allowance applies to each gap separately and not to the run as a whole.

Collisions need their own handling. At present clearing walltaps is enough, because an empty list ends the run in the next Update. With an allowance that would only open a gap, and a car that crashed and reached a wall quickly would keep its run. Setting graceElapsed to graceTime uses up the allowance, so HoldRun fails in the next Update. This has to sit outside the check on walltaps.Count, since a crash between two walls finds the list already empty. I leave the banking to Update and do not do it in the collision callback, so the moment at which totalTime changes stays where it is. If a wall registers again before that Update, the run goes on, which is what the present lines do too.

With three outcomes, Update reads better if the ending has a name, so its body moves into EndRun with the same order, log texts and condition. The header comment and the comment on the collision also have to mention the allowance, because otherwise they would describe only part of when a run ends.

Tests should pin the zero default against a one-frame gap, a held gap with currentTime unchanged, a gap that outlasts the allowance and banks exactly once, a dip in speed while still on the wall, an interruption during the start delay, and a collision both on a wall and between two walls with a generous graceTime.

@@ -2,7 +2,9 @@
  * Measures how long the car moves faster than minSpeed while at least one ChangeColorOnHit is
  * registered. Objects are added through RegisterHit and removed through UnRegisterHit, and any
  * collision clears the list. Each run builds up in currentTime and is added to totalTime when the
- * run ends. Nothing is counted once the session is over.
+ * run ends. A gap shorter than graceTime, without a wall or at too low a speed, only holds the
+ * run: the gap itself is not counted, and a collision uses up the grace. Nothing is counted once
+ * the session is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	public float minSpeed = 50.0f; //our velocity must be above 50 for this to activate at all
 	public float rigidVelocity = 0;
 	public float timeOffset = 0.1f;
+	public float graceTime = 0.0f; //a run survives gaps shorter than this many seconds, 0 ends it at once
+	float graceElapsed = 0.0f; //length of the current gap
 	float tempElapsed = 0.0f;
 	CarControl carControl;
 	RelayGUIInput rlInput;
@@ -52,6 +56,37 @@
 		Debug.Log("Wall Taps Count : " + walltaps.Count);
 	}
 	
+	// True while the current gap is short enough for the run to go on afterwards. Only a run that
+	// already counts can be held; a gap during the initial timeOffset starts that wait again.
+	bool HoldRun()
+	{
+		if (currentTime <= 0)
+			return false;
+		
+		graceElapsed += Time.deltaTime;
+		return graceElapsed < graceTime;
+	}
+	
+	// Adds the current run, if any, to totalTime and prepares for the next one.
+	void EndRun()
+	{
+		// tempElapsed restarts at -timeOffset, so a later run counts only after timeOffset
+		// seconds; a 0.5 s run with a 0.1 offset adds 0.4 to totalTime.
+		if (tempElapsed > -timeOffset)
+		{
+			Debug.Log("One time call");
+			if(currentTime > 0)
+				Debug.Log("currentTime: " + currentTime);
+			tempElapsed = -timeOffset;
+		}
+		
+		if(currentTime > 0)
+		{
+			totalTime += currentTime;
+			currentTime = 0;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -78,27 +113,14 @@
 		this.rigidVelocity = this.rigidbody.velocity.magnitude;		
 		if(rigidVelocity > minSpeed && TouchingWall)
 		{
+			graceElapsed = 0.0f;
 			tempElapsed += Time.deltaTime;
 			if(tempElapsed > 0)
 				currentTime = tempElapsed;
 		}
-		else
+		else if (!HoldRun())
 		{
-			// tempElapsed restarts at -timeOffset, so a later run counts only after timeOffset
-			// seconds; a 0.5 s run with a 0.1 offset adds 0.4 to totalTime.
-			if (tempElapsed > -timeOffset)
-			{
-				Debug.Log("One time call");
-				if(currentTime > 0)
-					Debug.Log("currentTime: " + currentTime);
-				tempElapsed = -timeOffset;
-			}
-			
-			if(currentTime > 0)
-			{
-				totalTime += currentTime;
-				currentTime = 0;
-			}
+			EndRun();
 		}
 	}
 	
@@ -106,7 +128,9 @@
 	{
 		Debug.Log ("WallTapper->OnCollisionEnter : " + collision.gameObject.name);
 		
-		// Any collision empties the list, so the next Update ends the current run.
+		// Any collision empties the list and uses up the grace, so the next Update ends the
+		// current run, even if the car was between two walls.
+		graceElapsed = graceTime;
 		if (walltaps != null && walltaps.Count > 0)
 			walltaps.Clear();
 	}
